Reasoning models often write their thinking into the reply ahead of the answer, wrapped in think tags. With Ollama, LM Studio and vLLM alike, that thinking currently ends up in Result together with the answer, so a one-word answer arrives buried under paragraphs of deliberation. Result should hold only the answer, including when the server returns the closing tag without the opening one. If a reply opens with thinking that never finishes, there is no answer, and that should be reported as a logged Error. Replies without leading thinking must come through unchanged, and the raw JSON must stay complete.

All three parsers end the same way on a good reply. They take the content string, trim it, store it in Result and set Error to null. The local is called cleanedContent, but the only cleaning is the trim. Whatever the model writes inside the content string therefore counts as the answer.

That is fine for a model that answers directly. A reasoning model may put its deliberation in the same string first, between an opening and a closing think tag, and the answer after it. Some servers can move that text to a field of its own, but this depends on the server's setup and the model, so I can't count on it. When it stays in the content, the parser is the first place that knows both the text and its meaning as a reply.

Take the content "<think>A red car is at the gate.</think>\n\nYes". Today Trim finds nothing to remove at either end, so Result is that whole string, tags included, and Error is null. Anything downstream that looks for a short answer, or searches the text for a word, also sees the deliberation. With the new handling Result is "Yes" and Error is still null.

A second case is worse. Suppose the content is "<think>The plate is partly hidden, so" and stops there, probably because generation hit a token cap. Today this is a success whose Result is half a thought. There is no answer in it, so passing on an empty string would only hide the problem in another form. I want Error set to a sentence saying the reply ended before the model finished reasoning, with Result never assigned. The failure is also logged through Logger.LogError, the way the Ollama and vLLM parsers already treat errors the server sends.

The third form is a reply with a closing tag and no opening one. Some chat templates place the opening tag at the end of the prompt, so the model's own output begins in the middle of the thinking. For "It looks parked.</think>No" the answer is "No". If I only looked for a leading opening tag I would miss this completely, so a closing tag with no opening tag before it also counts as the end of leading thinking.

The rule has to stay narrow so that ordinary answers survive. If there is text ahead of the opening tag, as in "The sign reads <think> in white", the tag is part of what the model is saying, and the reply is kept whole. The same holds when such a reply contains a closing tag later on. Only thinking at the very start is removed, and only up to the first closing tag. A reply with no tags at all takes the path where neither search finds anything and comes back as the same trimmed string as today.

There is one trade-off here. An answer that quotes a bare closing tag with nothing opening it would lose the text before the quote. For questions about camera images I consider that far less likely than a template that swallows the opening tag, so I accept it. The tag comparison ignores case and is ordinal, so culture settings play no part in it.

I considered doing this with a regular expression that deletes every tagged block, and decided against it. It would cut from the middle of answers, it would not catch the missing opening tag, and an unfinished block would not match and would slip through as a success. Two index lookups and a short decision state the rule more plainly and let the unfinished case be told apart from the rest.

The rule belongs in one place, because the tags come from the model and not from the server, and the same model may run behind any of the three. A small static helper next to the parsers does this. It takes the trimmed reply, hands back the answer, and returns false only when leading thinking is never closed. BaseLLM would be another home for it, but I would have to check what that class already does with a result, and this need is met without touching it. Each parser keeps its own wording for the error, so the message says which server the reply came from.

Some behaviour must not move. A JSON null content still becomes an empty Result for Ollama and LM Studio, since the fallback to an empty string runs before the new check and an empty string contains no tags. In the vLLM parser the null-forgiving GetString followed by Trim stays as it is, so a null content still throws there as it does now. Thinking that is closed but followed by nothing gives an empty Result with no Error, the same as an empty content today. The JSON property of the result is not touched, so the thinking can still be read there when someone wants to know why a model answered as it did.

AIAsker holds one static instance each of LMStudio, vLLM and Ollama. The helper keeps no state and works only on its arguments, so sharing those instances stays as safe as it is now. No signature changes and callers have nothing to pass. What they will notice is a shorter Result from reasoning models, and an Error where they used to get a fragment. The summary on the Ollama parser says the content becomes the trimmed Result, which would no longer be the full story, so it needs rewording.

Tests should pin the rule through each parser with a small JSON body: a complete block before "Yes", a closing tag alone before "No", an unfinished block that gives an Error and no Result, a tag in the middle of a sentence that is left alone, and a plain answer that is unchanged. One case should use upper-case tags. Another should write the angle brackets as JSON unicode escapes; GetString decodes those before the search, so the result should be the same.

@@ -4,7 +4,8 @@
  * byte segments plus a prompt into an anonymous payload object, and turns the server's JSON reply
  * back into an AIResult. Ollama sends the images as a separate list of bare base64 strings beside
  * the text. LM Studio and vLLM send a chat-completions style content array of image_url data URIs
- * followed by one text part.
+ * followed by one text part. All three parsers drop the thinking that a reasoning model writes
+ * ahead of its answer, and report an Error when that thinking never ends.
  */
 using AlmeLio.Objects;
 using AlmeLio.Utilities;
@@ -17,6 +18,44 @@
 
 namespace AlmeLio.AI.LLMs
 {
+    /// <summary>
+    /// Separates the thinking that reasoning models write at the start of a reply from the answer
+    /// that follows it. The tags come from the model, not the server, so all parsers share this.
+    /// </summary>
+    internal static class ReasoningReply
+    {
+        private const string OpenTag = "<think>";
+        private const string CloseTag = "</think>";
+
+        /// <summary>
+        /// Expects an already trimmed reply. Returns false only when the reply starts with
+        /// thinking that is never closed, which means it holds no answer. A reply without leading
+        /// thinking is handed back as it is.
+        /// </summary>
+        public static bool TryGetAnswer(string reply, out string answer)
+        {
+            answer = reply;
+            int open = reply.IndexOf(OpenTag, StringComparison.OrdinalIgnoreCase);
+            int close = reply.IndexOf(CloseTag, StringComparison.OrdinalIgnoreCase);
+
+            if (close < 0)
+            {
+                return open != 0;
+            }
+
+            // Text ahead of the opening tag means the tags are part of the answer itself.
+            if (open > 0 && open < close)
+            {
+                return true;
+            }
+
+            // Some chat templates put the opening tag into the prompt, so a closing tag with no
+            // opening tag before it also ends leading thinking.
+            answer = reply.Substring(close + CloseTag.Length).Trim();
+            return true;
+        }
+    }
+
     internal class Ollama : BaseLLM
     {
         public override string Name => "Ollama";
@@ -60,9 +99,10 @@
         }
 
         /// <summary>
-        /// Checks three shapes in order. A message.content string becomes the trimmed Result, a
-        /// top-level error property becomes Error, and anything else sets a generic Error and logs
-        /// the whole body. Every branch keeps the raw JSON and the frame on the result.
+        /// Checks three shapes in order. A message.content string becomes the trimmed Result
+        /// without its leading thinking, or an Error if that thinking is unfinished. A top-level
+        /// error property becomes Error, and anything else sets a generic Error and logs the whole
+        /// body. Every branch keeps the raw JSON and the frame on the result.
         /// </summary>
         protected override AIResult ParseResponse(string jsonString, Mat? frame)
         {
@@ -78,8 +118,16 @@
             {
                 // A JSON null content becomes an empty Result rather than null.
                 string cleanedContent = (content.GetString() ?? "").Trim();
-                result.Result = cleanedContent;
-                result.Error = null;
+                if (ReasoningReply.TryGetAnswer(cleanedContent, out var answer))
+                {
+                    result.Result = answer;
+                    result.Error = null;
+                }
+                else
+                {
+                    result.Error = "Ollama reply ended before the model finished reasoning.";
+                    Logger.LogError("Ollama API Error: " + result.Error);
+                }
             }
             else if (root.TryGetProperty("error", out var error))
             {
@@ -158,8 +206,16 @@
                     {
                         string cleanedContent = (content.GetString() ?? "").Trim();
 
-                        result.Result = cleanedContent;
-                        result.Error = null;
+                        if (ReasoningReply.TryGetAnswer(cleanedContent, out var answer))
+                        {
+                            result.Result = answer;
+                            result.Error = null;
+                        }
+                        else
+                        {
+                            result.Error = "LM Studio reply ended before the model finished reasoning.";
+                            Logger.LogError(result.Error);
+                        }
                     }
                     else
                     {
@@ -239,8 +295,16 @@
                 var content = message.GetProperty("content");
                 string cleanedContent = content.GetString()!.Trim();
 
-                result.Result = cleanedContent;
-                result.Error = null;
+                if (ReasoningReply.TryGetAnswer(cleanedContent, out var answer))
+                {
+                    result.Result = answer;
+                    result.Error = null;
+                }
+                else
+                {
+                    result.Error = "vLLM reply ended before the model finished reasoning.";
+                    Logger.LogError(result.Error);
+                }
             }
             else if (root.TryGetProperty("error", out var error))
             {
